When a race list reply is read, every summary keeps its own copy of text that is the same across most of the list: season, course and chapter names, the owner, the location, the status and the restriction settings. A long list for one chapter therefore holds the same few words hundreds of times for as long as the list stays open. Please cut the memory a loaded list holds by not keeping those duplicates. Every value, the row order, the array handed back and the JSON field names must stay exactly as they are, and callers should need no change.

RaceListResponse.data is a plain auto-property, and the text fields of each summary are plain auto-properties too. Whatever strings the JSON reader produces are stored as they come. A reader normally creates a new string for each value it meets, so two summaries with the same chapterName end up pointing at two separate objects with the same characters. Nothing in these properties ever brings them together.

That matters here because of what a race list is. Most of its rows probably belong to a handful of chapters, seasons, owners and venues, so fields like seasonName, chapterImageFileName, city or country carry very few distinct values over many rows. The rows also live on after loading: the event view models keep the row object they are built from, so the duplicates stay reachable for as long as the list does. The cost is therefore in retained memory and in the work the garbage collector does to carry those objects along.

The natural moment to deal with it is when the rows are assigned to data. Only there are all the summaries of one reply known together, and a single summary cannot tell what its neighbours hold. So data gets a backing field and a setter that stores the array, then walks the rows and lets each one swap its repeated texts for the first equal instance seen. The strings are immutable, so sharing them is safe, and the only thing that differs afterwards is object identity.

The obvious shortcut is string.Intern in the individual setters. I decide against it because interned strings generally stay alive until the runtime shuts down, and owner names and addresses are open-ended user text that would pile up over a long session. A small lookup created inside the setter and dropped at its end gives the same sharing within a reply and leaves nothing behind. Comparing each row only with the one before it would avoid the lookup altogether, but once the rows are ordered by date two chapters can easily alternate, and then nothing would match.

I also limit which fields take part. The six settings I include, status, officialStatus and the four restriction fields, are drawn from small sets of words. Fields such as cycleCount and slotLayout are strings here but numbers or flags in the race view, so they are probably a character or two long, and I leave them out to keep the pass short. Text that is written for one race, such as its description, would rarely match anything and would only cost hashing.

Take two rows whose chapterName is "Northside" and whose country values are "US" and "CA". Today the reader's two "Northside" strings are both kept, one per row. With the new setter the first row registers its instance and the second row is pointed at it, while "US" and "CA" each stay as they are because they differ. On a 64-bit runtime a nine-character string takes about 40 bytes, so 200 such rows hold roughly 8,000 bytes for that one field at present and 40 bytes afterwards, and sixteen fields take part in this. The reader still creates the duplicates while parsing, so the gain is in what survives, not in what is allocated.

The edge cases are mostly about keeping the setter as tolerant as the auto-property. A null array is stored and returned as null. A null entry inside the array is skipped, since assigning such an array works today and must not start to throw. Null texts stay null and never reach the dictionary, which would reject a null key. An array with fewer than two rows skips the pass, because there is no second row to share with. The default string comparison of the dictionary is ordinal, so "Open" and "open" remain two values.

The import screen sorts the rows and assigns the result back to data, so the pass runs a second time there. That is harmless: each call to the lookup returns an equal text, and the property is set to the same characters again. It costs sixteen short lookups per row, which I expect to be small next to parsing the reply, so I do not add a marker to remember that rows have been processed. The setter keeps the very array it is given, so order and identity of the array are untouched.

For serialisation the public surface stays the same: data is still a public property with a getter and setter, and the helper methods and the lookup class are internal. One thing still has to be checked, namely that the JSON reader in use fills the array before it assigns it. If it did the reverse, the values would still be right and only the saving would be lost.

A test should assign two rows with equal but separately constructed strings and assert that chapterName, city and status are the same reference in both, with unchanged content. It should also pin that data returns the assigned array itself, that differing values stay apart, and that a null array, a null row and null texts are all accepted.

@@ -2,13 +2,42 @@
  * Models the race list reply: status and statusDescription report the outcome, and data is an
  * array of race summaries. Each summary holds the race's settings, location, counts and permission
  * flags, the names of its season, course and chapter, and a short list of races given only by id
- * and name.
+ * and name. Texts that many summaries repeat, such as the season and chapter names, are kept once
+ * per reply.
  */
+using System.Collections.Generic;
+
 namespace TorteRex.CalneVo.Objects.Methods.Race.RaceList
 {
     public class RaceListResponse
     {
-        public RaceListResponseData[] data { get; set; }
+        private RaceListResponseData[] _data;
+
+        /// <summary>
+        /// Setting the rows makes equal texts in them share one string, since a JSON reader normally
+        /// creates a new one per field. The array, its order and all values stay as given.
+        /// </summary>
+        public RaceListResponseData[] data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                if (value == null || value.Length < 2)
+                    return;
+
+                RaceListTextPool pool = new RaceListTextPool();
+                foreach (RaceListResponseData row in value)
+                {
+                    if (row == null)
+                        continue;
+                    row.ShareSettings(pool);
+                    row.ShareLocation(pool);
+                    row.ShareNames(pool);
+                }
+            }
+        }
+
         public bool status { get; set; }
         public string statusDescription { get; set; }
     }
@@ -41,6 +70,17 @@
         public string sizeRestriction { get; set; }
         public string batteryRestriction { get; set; }
         public string propellerSizeRestriction { get; set; }
+
+        internal void ShareSettings(RaceListTextPool pool)
+        {
+            status = pool.Share(status);
+            officialStatus = pool.Share(officialStatus);
+            typeRestriction = pool.Share(typeRestriction);
+            sizeRestriction = pool.Share(sizeRestriction);
+            batteryRestriction = pool.Share(batteryRestriction);
+            propellerSizeRestriction = pool.Share(propellerSizeRestriction);
+        }
+
         public bool scoringDisabled { get; set; }
         /// <summary>
         /// captureTimeEnabled, cycleCount, slotLayout and slotAssignment are strings here but bool
@@ -59,6 +99,16 @@
         public string state { get; set; }
         public string zip { get; set; }
         public string country { get; set; }
+
+        internal void ShareLocation(RaceListTextPool pool)
+        {
+            address = pool.Share(address);
+            city = pool.Share(city);
+            state = pool.Share(state);
+            zip = pool.Share(zip);
+            country = pool.Share(country);
+        }
+
         public string dateAdded { get; set; }
         public string dateModified { get; set; }
         /// <summary>
@@ -78,11 +128,38 @@
         public string chapterName { get; set; }
         public string chapterImageFileName { get; set; }
 
+        internal void ShareNames(RaceListTextPool pool)
+        {
+            ownerUserName = pool.Share(ownerUserName);
+            seasonName = pool.Share(seasonName);
+            courseName = pool.Share(courseName);
+            chapterName = pool.Share(chapterName);
+            chapterImageFileName = pool.Share(chapterImageFileName);
+        }
+
         /// <summary>
         /// Each item keeps only id and name, so any other JSON fields of an item are dropped on
         /// reading.
         /// </summary>
         public RaceListResponseDataRace[] races { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the first instance of each text while the rows of one reply are set.
+    /// </summary>
+    internal sealed class RaceListTextPool
+    {
+        private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+        public string Share(string text)
+        {
+            if (text == null)
+                return text;
+            if (_texts.TryGetValue(text, out string shared))
+                return shared;
+            _texts.Add(text, text);
+            return text;
+        }
     }
 
     public class RaceListResponseDataRace
